Once the tree of query template types is assembled, a node can only hand back its raw fields. Code that needs to know where a node sits, or which templates belong to it and to everything beneath it, has to walk the links itself. It must also know that the template ID text is joined by "|" in one case and "," in the other. Let a node answer these directly: its depth, its path of names, a lookup by key, the nodes beneath it, and the template IDs and attached templates across that branch, without repeats. Looping links must not hang it. Existing members keep behaving as they do.

This class carries one node of the template type tree. The header says that the DAO fills the Parent and Children references when it assembles the whole tree in memory, and that it fills TemplateID_String and BAP_QUERY_TEMPLATEs from extra queries or a merged review result. So after loading, a node holds everything needed to describe its branch, but its properties only return stored values. Every question about the branch as a whole is left to the caller.

The template ID text is the most awkward part. The comment on the field says the IDs are joined by "|" when Get_TemplateID_String fills it and by "," when the merged review rows do. Nothing on the node tells a reader which form it has. I know that the DAO assigns the string from a "templates" column on nodes it builds itself, which is probably the comma case.

A small example shows the trouble. Take a node whose TemplateID_String is "a1,b2". Today the property returns that text, and a caller that splits on "|" gets a single element, "a1,b2", which matches no template. With the new GetTemplateIDs the same node gives two entries, "a1" and "b2", and a node holding "a1|b2" gives the same two. The caller no longer needs to know which query filled the node.

I could make both DAO paths use one separator instead, but that changes what TemplateID_String returns to code that may already split on the character it expects today. Normalising in the setter has the same fault. Leaving the string exactly as assigned and interpreting it in a separate method is the compatible choice. It does rest on no template ID containing either character itself; that is probably true of keys, but it still has to be checked against the stored data.

The other questions all reduce to two walks. Going up through Parent gives the ancestors, and from those come the depth and the path of names. Going down through Children gives this node and everything beneath it, and from that come the lookup by key and the two collections of templates. I want each walk written once, with the rest built on top, so that ordering and loop handling are decided in a single place each.

Loops need care because the links come from data. ParentID is only a key, and two rows could name each other, or a node could be linked to itself. Whether the DAO can ever link such rows is something to check there, but a node should not depend on it. The upward walk stops when it reaches this node again or one it has already passed. The downward walk records visited nodes and skips any it meets a second time, so each node appears once and recursion ends.

The visited record is a Dictionary keyed by the node. I choose that over searching the result list because a branch may hold many nodes and a linear search for each would grow quickly. For ancestors a plain Contains on the list is enough, since a chain of parents is short. Generic collections need nothing new, as System.Collections.Generic is already imported.

Order should be predictable. The downward walk yields the node itself first and then each child's branch in the order the Children list holds them. I deliberately do not sort by PIndex: the list already has an order chosen by whoever fills it, and a second opinion here could disagree with what a screen shows. Ancestors come back root first, because that is how a path reads.

Take a fuller case. A root "Sales" has no template text, its child "Orders" holds "a1|b2", and under that "Returns" holds "B2, c3". At present the three strings are null, "a1|b2" and "B2, c3", and combining them is the caller's work. With the change, GetAllTemplateIDs on "Sales" gives "a1", "b2", "c3". On "Returns", GetLevel gives 2 and GetCodeNamePath(" / ") gives "Sales / Orders / Returns".

That example settles two details. Pieces are trimmed and empty ones dropped, so a trailing separator does no harm. Repeats are recognised without regard to case, since an ID that comes through two different queries as text may well differ only in letter case, and the first spelling met is the one kept. If IDs that differ only by case were ever distinct this would be wrong, but for keys I consider that improbable.

For the attached templates I gather the objects from BAP_QUERY_TEMPLATEs on every node in the branch. That list is probably null on many nodes, so a null one is passed over. The element type is not stated by the property, which is a plain IList, so the result is also an IList and repeats are judged by Contains. Two separate objects that stand for the same template and have no value equality would therefore both remain, and I accept that here.

I make all of these methods and not properties. The class is a data holder that may be bound to a grid or serialised, and such code usually picks up public properties on its own. A computed property returning parent nodes or whole branches could change that output or send a serialiser round in circles. A method call is also a fair hint that the tree is walked each time it is used.

None of the existing members change. I know that the DAO appends with parent.Children.Add(info) and sets the key, name, input template values, HasChildren and the ID string through setters; all of that compiles and acts as before. The depth and path depend on Parent being linked, so on a node loaded alone the depth is 0 and the path is just its own name. I say so in the comment on the back reference, because ParentID may still be set in that state.

Tests should pin down both separators, a null string, blank pieces, and an ID repeated in another case further down the branch. For the tree they should check order over at least three levels, a lookup that finds the starting node itself, and one that returns null for an absent key. Two nodes linked to each other, and one linked to itself, should both finish with each node seen once. A last check should confirm that TemplateID_String still returns exactly the text assigned to it after the IDs have been read.

@@ -4,7 +4,8 @@
  * already has a distinct key before it is saved. ParentID links a node to its parent by key. The
  * DAO fills the Parent and Children references when it assembles the whole tree in memory. It
  * fills HasChildren, TemplateID_String, BAP_QUERY_TEMPLATEs and the InputTemplate fields from
- * extra queries, or from a merged review result.
+ * extra queries, or from a merged review result. Once the tree is linked, a node can also be asked
+ * for its level, its path of names, the nodes beneath it and the templates found on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class BAP_CT_QUERY_TEMPLATE_TYPE
     {
+        /// <summary>
+        /// The two characters that may join the template IDs in TemplateID_String.
+        /// </summary>
+        private static readonly char[] templateIDSeparators = new char[] { '|', ',' };
+
       /// <summary>
       /// Each new instance gets its own random key; a loaded or assigned value replaces it.
       /// </summary>
@@ -39,7 +45,7 @@
         /// <summary>
         /// Holds template IDs joined by "|" when filled by Get_TemplateID_String. It holds them
         /// joined by "," when filled from the merged review rows in
-        /// Get_Xh_BAP_CT_QUERY_TEMPLATE_TYPE.
+        /// Get_Xh_BAP_CT_QUERY_TEMPLATE_TYPE. GetTemplateIDs reads both forms.
         /// </summary>
         private string templateID_String;
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// An in-memory back reference, set only while GetTemplateTree links nodes; it is separate
-        /// from ParentID.
+        /// from ParentID. GetAncestors follows this reference, so a node loaded on its own has no
+        /// ancestors even when ParentID is set.
         /// </summary>
         private BAP_CT_QUERY_TEMPLATE_TYPE parent;
 
@@ -82,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a key on this node and on everything beneath it. Returns null when no node in
+        /// this branch has the key.
+        /// </summary>
+        public BAP_CT_QUERY_TEMPLATE_TYPE FindByCodeID(System.Guid id)
+        {
+            foreach (BAP_CT_QUERY_TEMPLATE_TYPE node in this.GetSelfAndDescendants())
+            {
+                if (node.CodeID == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public string CodeName
         {
             get
@@ -94,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// The names from the root down to this node, joined by the given separator. A node without
+        /// a linked parent gives just its own name.
+        /// </summary>
+        public string GetCodeNamePath(string separator)
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            foreach (BAP_CT_QUERY_TEMPLATE_TYPE node in this.GetAncestors())
+            {
+                path.Append(node.CodeName);
+                path.Append(separator);
+            }
+            path.Append(this.codeName);
+            return path.ToString();
+        }
+
         public string Description
         {
             get
@@ -179,6 +218,49 @@
         }
 
 
+        /// <summary>
+        /// The template IDs of this node alone, taken from TemplateID_String whichever separator it
+        /// holds. Empty when the string is not filled.
+        /// </summary>
+        public List<string> GetTemplateIDs()
+        {
+            List<string> ids = new List<string>();
+            this.CollectTemplateIDs(ids, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+            return ids;
+        }
+
+        /// <summary>
+        /// The template IDs of this node and of everything beneath it. An ID found on several nodes
+        /// is returned once, at its first place in the tree.
+        /// </summary>
+        public List<string> GetAllTemplateIDs()
+        {
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (BAP_CT_QUERY_TEMPLATE_TYPE node in this.GetSelfAndDescendants())
+            {
+                node.CollectTemplateIDs(ids, seen);
+            }
+            return ids;
+        }
+
+        private void CollectTemplateIDs(List<string> ids, Dictionary<string, bool> seen)
+        {
+            if (this.templateID_String == null)
+            {
+                return;
+            }
+            foreach (string part in this.templateID_String.Split(templateIDSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    ids.Add(id);
+                }
+            }
+        }
+
         public string InputTemplateID
         {
             get
@@ -212,6 +294,31 @@
                 this.inputtemplateurl = value;
             }
         }
+
+        /// <summary>
+        /// The entries of BAP_QUERY_TEMPLATEs on this node and on everything beneath it, without
+        /// repeats. Nodes whose list was never assigned are passed over.
+        /// </summary>
+        public System.Collections.IList GetAllQueryTemplates()
+        {
+            System.Collections.IList templates = new System.Collections.ArrayList();
+            foreach (BAP_CT_QUERY_TEMPLATE_TYPE node in this.GetSelfAndDescendants())
+            {
+                if (node.BAP_QUERY_TEMPLATEs == null)
+                {
+                    continue;
+                }
+                foreach (object template in node.BAP_QUERY_TEMPLATEs)
+                {
+                    if (!templates.Contains(template))
+                    {
+                        templates.Add(template);
+                    }
+                }
+            }
+            return templates;
+        }
+
         public System.Collections.IList BAP_QUERY_TEMPLATEs
         {
             get
@@ -231,6 +338,31 @@
         }
 
         /// <summary>
+        /// The nodes above this one, root first. The walk stops if the Parent references lead back
+        /// to a node it has already passed.
+        /// </summary>
+        public List<BAP_CT_QUERY_TEMPLATE_TYPE> GetAncestors()
+        {
+            List<BAP_CT_QUERY_TEMPLATE_TYPE> ancestors = new List<BAP_CT_QUERY_TEMPLATE_TYPE>();
+            BAP_CT_QUERY_TEMPLATE_TYPE current = this.parent;
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The number of nodes above this one: 0 for a root, 1 for its children, and so on.
+        /// </summary>
+        public int GetLevel()
+        {
+            return this.GetAncestors().Count;
+        }
+
+        /// <summary>
         /// Has no setter, but the returned list can be changed; GetTemplateTree appends child nodes
         /// to it.
         /// </summary>
@@ -238,5 +370,30 @@
         {
             get { return childs; }
         }
+
+        /// <summary>
+        /// This node followed by everything beneath it, each child's branch in the order that
+        /// Children holds them. A node that is linked more than once is returned once.
+        /// </summary>
+        public List<BAP_CT_QUERY_TEMPLATE_TYPE> GetSelfAndDescendants()
+        {
+            List<BAP_CT_QUERY_TEMPLATE_TYPE> nodes = new List<BAP_CT_QUERY_TEMPLATE_TYPE>();
+            this.CollectNodes(nodes, new Dictionary<BAP_CT_QUERY_TEMPLATE_TYPE, bool>());
+            return nodes;
+        }
+
+        private void CollectNodes(List<BAP_CT_QUERY_TEMPLATE_TYPE> nodes, Dictionary<BAP_CT_QUERY_TEMPLATE_TYPE, bool> visited)
+        {
+            if (visited.ContainsKey(this))
+            {
+                return;
+            }
+            visited.Add(this, true);
+            nodes.Add(this);
+            foreach (BAP_CT_QUERY_TEMPLATE_TYPE child in this.childs)
+            {
+                child.CollectNodes(nodes, visited);
+            }
+        }
     }
 }
